On the customer transfers grid, the detail grids follow the focused transfer. If looking up a transfer's occurrences fails, its instalments stay blank too, although the transfer already carries them. The user gets a message in the status bar and cannot see what the transfer pays. Clicking the same row again does nothing, because only a focus change loads the details, so with a single transfer in the list there is no other row to move to. The instalments should appear even when the occurrences fail, and clicking the focused row should ask again for occurrences that did not load.

The handler for a focus change on viewTransferenciaCliente empties both detail grids, as its summary says, and returns if no transfer has the focus. It then asks _todasOcorrenciasDoPagamento for the occurrences, and only afterwards assigns focused.Parcelas to the instalments grid. All of that sits in one try block whose catch writes the message to the status bar. If ObterPorTransferenciaCliente throws, the instalments assignment is never reached. The comment beside that assignment says the instalments need no further lookup, so the data is at hand and is lost only because of the order of the statements.

The second half of the problem is recovery. The grid subscribes only to FocusedRowChanged, and its comment says outright that clicks alone do not drive the detail grids. After a failure the focus is already on the transfer the user cares about, so clicking it raises no focus change and nothing is tried again. The user has to move to another row and come back, and with one transfer in the list there is no such row.

For the first half I show the instalments, fit their columns, and only then ask for the occurrences. A separate try block around each grid would also work, but it duplicates the error handling to guard an assignment that by its own comment does no lookup. Putting the part that can fail last is enough. The one case that gets worse is focused.Parcelas itself throwing, which would now keep the occurrences from loading; given the comment I consider that improbable.

For the second half I subscribe to RowClick on the same view. Passing every click to the focus handler would be shorter, but it would query the occurrences on each click and run twice when a click also moves the focus. So the click handler acts only when the occurrences grid has no data source and the clicked row handle is the focused one. It leaves the instalments alone, since they are already there. The occurrence query and its column fitting move into one small method that both handlers use, so the descending order by DataProcesso is written once.

Take a transfer with three instalments whose occurrence lookup throws. Today both grids end up empty and the message is in the status bar. With the new order the three instalments are displayed, the occurrences grid is empty, and the same message appears. If the user then clicks that row and the lookup now returns occurrences processed on 2 March and 5 March, today nothing happens; afterwards the grid lists 5 March and then 2 March. If the lookup fails again, the message is written again and another click can try once more.

Now take a transfer that simply has no occurrences. The lookup succeeds and ToList gives an empty list, which is not null, so the click handler returns at its first check. That distinction matters: a null data source means the occurrences did not load, while an empty list is a valid answer that should not be queried again. A click on a different row while the occurrences are missing is stopped by the row handle comparison if the click arrives before the focus moves. If it arrives after, the worst outcome is one additional attempt following a failure.

The new handler needs RowClickEventArgs, which lives in DevExpress.XtraGrid.Views.Grid, so that namespace has to be imported. Several comments also stop being true: the summary that says a failed lookup leaves both grids empty, the remark that only focus changes count, and the one in the catch. FormatarListaDeTransferenciaParaCliente keeps its signature, so the screen preparation that calls it is unaffected. An old message may linger in the status bar after a successful retry; I leave that as it is, because a successful focus change does not clear it either.

A test should make the occurrence lookup throw once and then succeed. It should check that the instalments are present after the first attempt, that a click on the focused row fills the occurrences newest first, and that a further click makes no additional lookup. A second case with an empty result should confirm that clicking does not query again.

@@ -5,12 +5,14 @@
  * feed both the dimension combos and the calls that decide whether to drop columns; the removal
  * and lock calls run only after every column is defined. The forecasts grid passes row clicks and
  * focus changes on to Parcelas_RowClick. The customer-transfer grid fills the occurrences and
- * instalments of the focused transfer. Each Formatar method subscribes its handlers, so each must
- * run only once per grid.
+ * instalments of the focused transfer, and a click on that row asks again for occurrences that
+ * failed to load. Each Formatar method subscribes its handlers, so each must run only once per
+ * grid.
  */
 using System;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente;
 using MeldeVel.Dominio.Pagamentos.Parcelas;
@@ -188,13 +190,15 @@
 
             viewTransferenciaCliente.CreateMenuExport();
             viewTransferenciaCliente.ImprimirNumeroDeLinhas();
-            // Only focus changes drive the detail grids here; clicks alone do not.
+            // Focus changes drive the detail grids here. A click on the focused row only asks again
+            // for occurrences that failed to load.
             viewTransferenciaCliente.FocusedRowChanged += ViewTransferenciaCliente_FocusedRowChanged;
+            viewTransferenciaCliente.RowClick += ViewTransferenciaCliente_RowClick;
         }
 
         /// <summary>
         /// The focused customer transfer's occurrences and instalments; the grids are cleared first,
-        /// so a failed lookup leaves them empty.
+        /// and a failed lookup leaves only the occurrences empty.
         /// </summary>
         private void ViewTransferenciaCliente_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -206,19 +210,47 @@
                 // returns and both detail grids stay empty.
                 if (viewTransferenciaCliente.GetFocusedRow() is not TransferenciaParaCliente focused) return;
 
-                // Occurrences are listed newest first by DataProcesso and turned into a list for
-                // the grid.
-                gridTransfClienteOcorrencia.DataSource = _todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(focused.Id)
-                    .OrderByDescending(x => x.DataProcesso).ToList();
-                // The instalments come from the transfer object itself, with no further lookup.
+                // The instalments come from the transfer object itself, with no further lookup, so
+                // they are shown before the occurrences, whose lookup can fail.
                 gridTransferenciaClienteParcelas.DataSource = focused.Parcelas;
-                viewTransfClienteOcorrencia.BestFitColumns();
                 viewTransferenciaClienteParcelas.BestFitColumns();
+                MostrarOcorrenciasDaTransferencia(focused);
             }
             catch (Exception ex)
             {
-                // The error goes to the status bar only, and the detail grids stay as they were
-                // when it was thrown.
+                // The error goes to the status bar only. Instalments already shown stay, and a
+                // click on the row asks for the occurrences again.
+                SetTextOnStatusBar(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the occurrences of the given transfer, newest first by DataProcesso.
+        /// </summary>
+        private void MostrarOcorrenciasDaTransferencia(TransferenciaParaCliente transferencia)
+        {
+            gridTransfClienteOcorrencia.DataSource = _todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(transferencia.Id)
+                .OrderByDescending(x => x.DataProcesso).ToList();
+            viewTransfClienteOcorrencia.BestFitColumns();
+        }
+
+        /// <summary>
+        /// A click on the focused transfer asks again for its occurrences when they failed to load.
+        /// </summary>
+        private void ViewTransferenciaCliente_RowClick(object sender, RowClickEventArgs e)
+        {
+            try
+            {
+                // A loaded list, even an empty one, is not null and is not asked for again.
+                if (gridTransfClienteOcorrencia.DataSource != null) return;
+                // A click on another row is left to the focus change it causes.
+                if (e.RowHandle != viewTransferenciaCliente.FocusedRowHandle) return;
+                if (viewTransferenciaCliente.GetFocusedRow() is not TransferenciaParaCliente focused) return;
+
+                MostrarOcorrenciasDaTransferencia(focused);
+            }
+            catch (Exception ex)
+            {
                 SetTextOnStatusBar(ex.Message);
             }
         }
